The live feed models are inconsistent about values that are not there. A heat or round whose start date has not been set goes out as a real-looking date in the year 1, although the models ask for empty values to be ignored. Missing bibs, intermediate point names and lists are only left out if the serializer happens to be configured to drop nulls. A display should never receive a made-up date, and absent values should be omitted from the JSON whatever the settings. Set dates, filled values and empty lists must be written as today.

The start dates of heats and rounds are where the feed can actually say something untrue. Both HeatDateTime and RoundDateTime are plain System.DateTime properties marked with NullValueHandling.Ignore. That setting only acts on a value that is null, and a DateTime never is. The attribute reads as if an unknown start time were left out, but it has no effect there. An unset date is simply default(DateTime), and Json.NET writes it like any other date.

Take a heat whose HeatDateTime has never been assigned. With ordinary settings the present attribute produces "HeatDateTime":"0001-01-01T00:00:00". A display has no reason to doubt a well-formed date, so it may print it, sort by it or count from it. RoundDateTime carries the same attribute on the same type and behaves identically. Dropping nulls in the serializer settings does not help either, for the same reason: there is no null to drop.

The second half of the problem is quieter. Bib and Name on LiveSyvotoIntermediateTime, Entries and IntermediateTimes on the heat, and LiveSyvotoHeats on the round have no JsonProperty attribute at all. Their comments admit as much: a null is written unless the settings say otherwise. The adapter does use NullValueHandling.Ignore, so its own output is fine in this respect, but the rule lives outside the model it belongs to.

A small example shows the dependence. An intermediate time with a null Bib, a Time of ten and a half seconds and the Name "Lap 1" currently serializes under default settings as {"Bib":null,"Time":"00:00:10.5000000","Name":"Lap 1"}. With the rule on the property it becomes {"Time":"00:00:10.5000000","Name":"Lap 1"}, which is what settings that ignore nulls already give. The null Bib is no exotic case, because the comment says the bib is empty for average times such as a 4x100m relay.

Name deserves the same treatment for a concrete reason. The adapter assigns it through a null-conditional access on the intermediate point, so a time without a known point really does arrive with a null Name. Treating Bib and Name differently would only move the inconsistency around. Time stays without an attribute: it is a TimeSpan, it is the reason the object exists, and I have no ground for deciding that a zero there means missing.

For the two dates I use DefaultValueHandling.Ignore in place of NullValueHandling.Ignore. Json.NET compares the value with the default of the property type and skips the member when they are equal. For a DateTime that default is precisely the unset value, so nothing else has to be declared. The old setting can go from these two attributes because it could never apply to them.

The obvious alternative is to make the dates nullable, which would let the existing attribute do what it suggests. Assigning a DateTime would still compile, but any code that reads the property as a DateTime would not, and that may well exist in the display code. Keeping the type and correcting the attribute reaches the same JSON without asking anything of callers. It also keeps the meaning of an unassigned property in memory exactly as it is.

Another route is to set default value handling on the serializer as a whole. That is far too broad: it would also drop zeros and the zero value of every enum, and those can be perfectly valid values in a feed like this. It would again leave the model dependent on whoever serializes it. I therefore limit the rule to the two dates, where the default value cannot be a genuine start time for a competition.

There is one edge worth being precise about. The adapter builds HeatDateTime from the parts of the round's date, so if that date were itself unset while a time of day was known, the result would be something like 0001-01-01T10:00:00. That does not equal the default and is still written. I leave it so, because the time of day in it is real information and a display may be using only that part. Only a completely unset value disappears.

For the lists, null and empty have to stay distinct. NullValueHandling.Ignore concerns null only, so an empty Entries or LiveSyvotoHeats list still appears as []. That matters for LiveSyvotoHeats, whose comment promises an empty list when the round is not a single event with heat groups. IntermediateTimes stays null when a heat has none, and will now be left out by its own attribute instead of by the adapter's setting.

The nearby annotated properties pair JsonProperty with Description, and the nullable ones add CanBeNull, so the five newly annotated properties get all three. For Bib and Name the description repeats the existing summary text; for the lists a short phrase is enough. The attributes specify no property name and no order, so the JSON keys and their sequence remain what the serializer derives today. The Description texts of the two dates do not change.

Several comments become false once the rule moves into the model. The summary of LiveSyvotoIntermediateTime says it is serialized as is, the one on Entries says there is no JsonProperty attribute, and the one on IntermediateTimes credits the adapter. Each has to describe the new behaviour, including that empty lists are still written. The date comments should also say that an unset value is omitted, since a reader would otherwise wonder why these two use a different setting.

What a consumer can notice is narrow. An unset start date no longer has a key, where it used to carry the year 1 value. Someone reading the JSON back into these classes still ends up with default(DateTime), because a missing member leaves the property untouched. A consumer that insists on the key being present would have to tolerate its absence, as it already must for other absent values such as a missing heat name. Anyone serializing with settings that include nulls will also see the null bibs, names and lists vanish.

Tests should serialize with default JsonSerializerSettings, since that is where the dependence shows. One should check that a new LiveSyvotoHeat has no HeatDateTime key, and a new LiveSyvotoRound no RoundDateTime key, while a date such as 2024-06-15T14:30:00 is written unchanged. Another should cover an intermediate time with null Bib and Name, where only Time remains. A third should set the lists to null and then to empty, expecting no key in the first case and [] in the second. It is also worth repeating the null cases with NullValueHandling.Include, to pin down that the property's own rule wins.

@@ -48,14 +48,17 @@
     }
 
     /// <summary>
-    /// One split or lap time inside a heat. It is serialized as is, so a null Bib or Name still
-    /// appears in the JSON unless the serializer settings drop nulls.
+    /// One split or lap time inside a heat. A null Bib or Name is left out of the JSON by the
+    /// attributes below, independent of the serializer settings.
     /// </summary>
     public class LiveSyvotoIntermediateTime
     {
         /// <summary>
         /// Bib of the competitor the time is based on. Empty for average times (i.e. 4x100m)
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Description("Bib of the competitor the time is based on. Empty for average times (i.e. 4x100m)")]
+        [CanBeNull]
         public string Bib { get; set; }
         /// <summary>
         /// Time taken at the intermediate position
@@ -64,6 +67,9 @@
         /// <summary>
         /// Name of the intermediate point. Free text. For relays with average times: Usually the name of the lap
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Description("Name of the intermediate point. Free text. For relays with average times: Usually the name of the lap")]
+        [CanBeNull]
         public string Name { get; set; }
     }
 
@@ -135,9 +141,11 @@
         public string HeatName { get; set; }
 
         /// <summary>
-        /// Start Date and Time of this heat
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Start Date and Time of this heat. A DateTime is never null, so the unset value is
+        /// recognised by its default and left out of the JSON. Otherwise a display would get
+        /// a date in the year 1.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Description("Start Date and Time of this heat")]
         public System.DateTime HeatDateTime { get; set; }
 
@@ -149,15 +157,21 @@
         public HeatgroupState HeatState { get; set; }
 
         /// <summary>
-        /// Filled once per heat by the adapter in heat-group order. It has no JsonProperty
-        /// attribute, so it relies on the serializer settings for null handling.
-        /// </summary>
+        /// Filled once per heat by the adapter in heat-group order. Null is left out of the JSON,
+        /// an empty list is still serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Description("Entries of this heat")]
+        [CanBeNull]
         public System.Collections.Generic.List<LiveSyvotoEntry> Entries { get; set; }
 
         /// <summary>
-        /// Stays null when the heat has no intermediate times, and is then left out of the JSON by
-        /// the adapter's NullValueHandling.Ignore setting.
-        /// </summary>
+        /// Stays null when the heat has no intermediate times, and is then left out of the JSON
+        /// independent of the serializer settings.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Description("Intermediate times of this heat")]
+        [CanBeNull]
         public System.Collections.Generic.List<LiveSyvotoIntermediateTime> IntermediateTimes { get; set; }
     }
 
@@ -194,14 +208,19 @@
 
         /// <summary>
         /// One item per heat group. It is only filled for single events with heat groups; otherwise
-        /// it is an empty list, which is still serialized.
-        /// </summary>
+        /// it is an empty list, which is still serialized. Only null is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Description("Heats of this round")]
+        [CanBeNull]
         public System.Collections.Generic.List<LiveSyvotoHeat> LiveSyvotoHeats { get; set; }
 
         /// <summary>
-        /// Start Date and Time of this round
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Start Date and Time of this round. A DateTime is never null, so the unset value is
+        /// recognised by its default and left out of the JSON. Otherwise a display would get
+        /// a date in the year 1.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Description("Start Date and Time of this round")]
         public System.DateTime RoundDateTime { get; set; }
 
